The settings page logs almost nothing about what it does. Today it logs only outright exceptions, and these events leave no trace: a stored language or theme id that matches no option and is quietly replaced by "system" (and then overwritten on the next save), saves that get queued behind a running save, a pending save flushed on close, a reset to defaults, and an update installer that returns without restarting. A failed save also logs the same message whether the store write failed or only the language reload after it. Logs should make each of these cases clear, without changing anything the user sees.

This view model has one logger and uses it in four places. It logs a warning when the startup toggle fails, an error when a save fails, and errors for a failed manual update check and a failed install. Everything else runs silently. Nothing breaks, but when a user says their language setting "reset itself" or the update button "did nothing", the log has nothing to offer.

The most serious silent case is in LoadFromSettings. The stored language is looked up among LanguageOptions with FirstOrDefault, and a miss falls back to LanguageOptions.First(). Theme works the same way. Take a stored language of "fr-FR". Today the page selects "system" and logs nothing. SaveAsync writes every field on each save, so the next edit to any toggle stores "system" as the language, and the original value is lost with no record. After the change, the same input produces a warning with Language "fr-FR" and Fallback "system", and the selection is still "system". That is a warning and not debug, because it means stored data disagrees with what the app offers. I split the lookup into a local and a null check so I can log the miss, then assign storedLanguage ?? LanguageOptions.First(), which gives the same result as before. At the end of the try block I add one debug line with the loaded language, theme, UDP port and updates flag, so the starting state can be rebuilt from the log. I also update the method's doc comment to mention the warning.

The second weakness is the catch in SaveAsync. The comment there already says that if _localization.LoadAsync throws, the settings are stored but the page shows the save error. The log message, "Failed to save settings", reads exactly the same whether UpdateAsync rejected the write or the language reload failed afterwards. Those two failures call for very different follow-ups. I add a saveStep local, declared right after _isSaving is set and before the outer try so the catch can read it. It starts as "store", becomes "theme" just before ApplyTheme and "language" just before LoadAsync. The error becomes "Failed to save settings at step {SaveStep}". For a LoadAsync that throws, the log now shows step "language" where today it shows the bare message. The page text, the status flags and the timer handling in the catch stay as they are. I extend the existing comment so it matches.

I chose a plain string step over a try/catch around each stage, and over a separate catch just for LoadAsync. Either of those would change the control flow that decides what the user sees. The comment records that the current flow is deliberate, and this task is only about logs. A single mutable string keeps the structure exactly as it is.

The startup toggle warning stays a warning. It now includes the value that was requested, because "Startup toggle failed" alone does not say whether enabling or disabling failed. I pass LaunchOnStartup, the same value that was given to _startup.SetEnabled.

The coalescing logic uses _isSaving and _saveAgain. It is correct, but it is invisible. When a save arrives while another is running, it sets _saveAgain and returns. In the finally block the rerun starts without being awaited. I add a debug line at each of those two points. Then a burst of edits during a slow store write shows up as "queued" followed by "running the queued save", and not as one save that seems to have missed a value. Debug is enough because this is normal behaviour. On success I log the language, theme and UDP port at debug level, just before the success status is set.

Dispose flushes a pending auto-save by stopping the timer and firing SaveAsync without awaiting it. That is the one save the user never explicitly triggers, and it can race with shutdown. A debug line inside the IsEnabled branch shows in the log that it happened.

ResetAsync assigns defaults under the initialization guard and then calls SaveAsync, and it resets Game only when one exists. I log at information level once, right after the defaults are created, and include whether game settings are part of the reset. A reset is a rare, deliberate user action that replaces every preference, so information level fits.

ApplyTheme runs on every theme selection, including during load. Its comment says nothing is applied when Avalonia.Application.Current is null. I add a debug line on each branch: one with the theme id and the resulting variant, and one saying that nothing was applied. That second case is exactly when "the theme didn't change" would otherwise be impossible to explain. Both are debug because theme selection happens often.

OnUpdateStateChanged may be raised off the UI thread, as its doc comment says. I log the availability and the available version at the top of the handler, before the dispatch decision. That puts the log before any Post, so it records what the update service reported even if the posted callback never runs. ILogger is safe to call from any thread.

InstallUpdateAsync has a quiet oddity. If InstallAndRestartAsync returns normally, the page shows the failure text, but nothing is logged, because only the catch logs. From the log that looks like success, while the user sees "failed". I add an information line before the download starts and a warning after a normal return, saying the installer returned without restarting. I also add a debug line when a second install request is ignored because UpdateActionInProgress is set. The status text and flags stay as they are, and I adjust the comment about normal returns.

ApplyUpdateResult maps unlisted availability values to an empty message. A switch arm has to be an expression, so I route the discard arm through a small private method that logs the value at debug level and returns string.Empty. The displayed result is the same empty string. This is debug and not a warning because the constructor calls ApplyUpdateResult with LastResult, which probably starts out in some not-yet-checked state that is not listed. I leave InitializeOptions and OnSettingsPropertyChanged without logging. They run on every edit and on every language change, and their fallbacks work on ids the page itself chose, so logging there would mostly add noise. For the same reason I don't log every manual check. Its result already reaches ApplyUpdateResult, and the update service probably raises StateChanged for it as well.

A test should use a capturing logger. It should check that a stored language of "fr-FR" produces exactly one warning and still selects "system". It should check that a LoadAsync that throws yields an error entry with SaveStep "language" while StatusIsError becomes true as before. It should check that an installer that returns normally produces the new warning and leaves UpdateStatusIsError true. Finally, it should check that two saves requested back to back produce the queued and rerun debug entries, with SaveAsync reaching the store twice.

@@ -144,6 +144,7 @@
         PropertyChanged -= OnSettingsPropertyChanged;
         if (_autoSaveTimer.IsEnabled)
         {
+            _logger.LogDebug("Flushing pending settings auto-save on dispose");
             _autoSaveTimer.Stop();
             _ = SaveAsync();
         }
@@ -156,7 +157,7 @@
 
     /// <summary>
     /// A stored language or theme id with no matching option falls back to the first entry, which
-    /// is "system".
+    /// is "system", and a warning naming the stored id is logged.
     /// </summary>
     private void LoadFromSettings()
     {
@@ -166,11 +167,25 @@
         {
             var settingsValue = _settings.Current;
 
-            SelectedLanguage = LanguageOptions.FirstOrDefault(option => option.Id == settingsValue.Language)
-                ?? LanguageOptions.First();
-
-            SelectedTheme = ThemeOptions.FirstOrDefault(option => option.Id == settingsValue.Theme)
-                ?? ThemeOptions.First();
+            var storedLanguage = LanguageOptions.FirstOrDefault(option => option.Id == settingsValue.Language);
+            if (storedLanguage is null)
+            {
+                _logger.LogWarning(
+                    "Stored language {Language} matches no option; falling back to {Fallback}",
+                    settingsValue.Language,
+                    LanguageOptions.First().Id);
+            }
+            SelectedLanguage = storedLanguage ?? LanguageOptions.First();
+
+            var storedTheme = ThemeOptions.FirstOrDefault(option => option.Id == settingsValue.Theme);
+            if (storedTheme is null)
+            {
+                _logger.LogWarning(
+                    "Stored theme {Theme} matches no option; falling back to {Fallback}",
+                    settingsValue.Theme,
+                    ThemeOptions.First().Id);
+            }
+            SelectedTheme = storedTheme ?? ThemeOptions.First();
 
             LaunchOnStartup = settingsValue.LaunchOnStartup;
             MinimizeToTray = settingsValue.MinimizeToTray;
@@ -180,6 +195,13 @@
             UpdatesEnabled = settingsValue.Updates.Enabled;
             CheckUpdatesOnStartup = settingsValue.Updates.CheckOnStartup;
             AutoInstallUpdates = settingsValue.Updates.AutoInstall;
+
+            _logger.LogDebug(
+                "Loaded settings: language {Language}, theme {Theme}, UDP port {UdpPort}, updates enabled {UpdatesEnabled}",
+                SelectedLanguage.Id,
+                SelectedTheme.Id,
+                UdpPort,
+                UpdatesEnabled);
         }
         finally
         {
@@ -310,11 +332,14 @@
         // during the save is stored too.
         if (_isSaving)
         {
+            _logger.LogDebug("Save requested while another save is running; queuing one rerun");
             _saveAgain = true;
             return;
         }
 
         _isSaving = true;
+        // Names the step in progress, so a failure log tells whether the settings reached the store.
+        var saveStep = "store";
         try
         {
             try
@@ -325,7 +350,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Startup toggle failed");
+                _logger.LogWarning(ex, "Startup toggle failed (requested {Enabled})", LaunchOnStartup);
             }
 
             // Every field is written on each save, not just the one that changed.
@@ -344,17 +369,25 @@
                 return settings;
             });
 
+            saveStep = "theme";
             ApplyTheme();
             // If loading the language throws, the settings are already stored, yet the page shows
-            // the save error.
+            // the save error; the failure log names the language step so the two cases can be told
+            // apart.
+            saveStep = "language";
             await _localization.LoadAsync(SelectedLanguage.Id);
+            _logger.LogDebug(
+                "Settings saved: language {Language}, theme {Theme}, UDP port {UdpPort}",
+                SelectedLanguage.Id,
+                SelectedTheme.Id,
+                UdpPort);
             SetStatus(L["common.changesSaved"], success: true);
             _statusTimer.Stop();
             _statusTimer.Start();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to save settings");
+            _logger.LogError(ex, "Failed to save settings at step {SaveStep}", saveStep);
             // A success timer still running would clear this error.
             _statusTimer.Stop();
             SetStatus(L["common.saveError"], error: true);
@@ -366,6 +399,7 @@
             // at that point.
             if (_saveAgain)
             {
+                _logger.LogDebug("Running the save queued while the previous one was in progress");
                 _saveAgain = false;
                 _ = SaveAsync();
             }
@@ -378,6 +412,9 @@
         // The defaults are assigned under the guard so that each assignment does not schedule its
         // own save. One explicit save follows instead.
         var defaults = AppSettings.CreateDefault();
+        _logger.LogInformation(
+            "Resetting settings to defaults (game settings included: {IncludesGame})",
+            Game is not null);
 
         _isInitializing = true;
         try
@@ -443,6 +480,11 @@
         if (application is not null)
         {
             application.RequestedThemeVariant = variant;
+            _logger.LogDebug("Applied theme {Theme} as variant {Variant}", SelectedTheme.Id, variant);
+        }
+        else
+        {
+            _logger.LogDebug("No application instance; theme {Theme} was not applied", SelectedTheme.Id);
         }
     }
 
@@ -452,6 +494,10 @@
     /// </summary>
     private void OnUpdateStateChanged(object? sender, UpdateCheckResult result)
     {
+        _logger.LogDebug(
+            "Update state changed to {Availability} (available version {Version})",
+            result.Availability,
+            result.AvailableVersion);
         if (Dispatcher.UIThread.CheckAccess())
         {
             ApplyUpdateResult(result);
@@ -500,6 +546,7 @@
         // A second install request is ignored while one is in progress.
         if (UpdateActionInProgress)
         {
+            _logger.LogDebug("Install requested while another update action is running; ignored");
             return;
         }
 
@@ -508,9 +555,11 @@
         {
             UpdateStatusIsError = false;
             UpdateStatusMessage = L["settings.updates.downloading"];
+            _logger.LogInformation("Installing update and restarting");
             await _installer.InstallAndRestartAsync();
             // If InstallAndRestartAsync returns normally, the page reports a failure, the same as
-            // it does for an exception.
+            // it does for an exception, and the unexpected return is logged as a warning.
+            _logger.LogWarning("Update installer returned without restarting the application");
             UpdateStatusIsError = true;
             UpdateStatusMessage = L["settings.updates.failed"];
         }
@@ -541,7 +590,16 @@
             UpdateAvailability.Disabled => L["settings.updates.disabled"],
             UpdateAvailability.NotInstalled => L["settings.updates.notInstalled"],
             UpdateAvailability.Failed => L["settings.updates.failed"],
-            _ => string.Empty
+            _ => DescribeUnlistedAvailability(result.Availability)
         };
     }
+
+    /// <summary>
+    /// Logs an availability value that has no status text and returns the empty message shown for it.
+    /// </summary>
+    private string DescribeUnlistedAvailability(UpdateAvailability availability)
+    {
+        _logger.LogDebug("Update availability {Availability} has no status text; clearing the message", availability);
+        return string.Empty;
+    }
 }
